The placeholder prompt on a text box decides whether it is on display by comparing the box's color with the normal color, and that goes wrong when the colors do not line up. If a form recolors a box holding the user's entry, for example red after failed validation, returning to the box wipes the entry. If the normal color is the same gray as the prompt, the prompt is never cleared on entry and stays behind as if typed. Entering a box should clear the prompt and only the prompt, whatever color the box has.

The question OnUserTyped has to answer on focus is whether the box holds the prompt or real text. Today it answers by color: if the box's ForeColor equals the stored normal color, it returns, and otherwise it goes on to the PromptShown check. That second check looks like a safeguard but is not one. Init sets PromptShown to true, the only other assignment also sets it to true, and nothing ever sets it to false. So the color comparison alone decides whether the text is erased.

Color is a poor witness because it does not belong to this class. Any form can recolor its own text box, and validation is the obvious reason to do so. Take a box set up with prompt "Email" and normal color SystemColors.WindowText. The user enters it, types "bob", and leaves. The form then sets ForeColor to Color.Red. On the next Enter, red is not equal to WindowText, PromptShown is still true, and Text becomes the empty string. The entry is lost without warning. Under the new lines, typing "bob" has already set PromptShown to false, so OnUserTyped returns at once and the box keeps both "bob" and its red color.

The opposite failure comes from the argument to Init. If the caller passes SystemColors.GrayText as the normal color, the prompt and real text look alike to the comparison. On Enter the box is gray, gray equals ForeColor, and the handler returns with "Email" still in the box, so whatever the user types is mixed into it. With the flag deciding, PromptShown is true at that moment, the text is cleared, and the user starts with an empty box. Color.Empty is a related trap: assigning it makes the control report its default color, which never equals Color.Empty, so today every Enter clears real text as well.

The cure is to make PromptShown truthful and let it decide alone. The field already exists and already has the right name; it only lacks the transitions back to false. I considered comparing Text with PromptText instead, but that would erase an entry that happens to match the prompt, which is the same kind of mistake with a different trigger. Checking specifically for GrayText would not help either, since it still trusts a color that the form may set or that the caller may pass as the normal one.

There are two moments when the prompt stops being on display. One is Enter, where the handler clears the box. OnTextEntered ignores empty text, so it will not reset the flag for that change, and OnUserTyped has to do it itself. The other is any arrival of non-empty text, which covers a form assigning a value to a box that does not have focus. OnTextEntered already restores the normal color there, so it is the natural place to set PromptShown to false too. A value loaded in this way therefore survives the next Enter, as it does today when the colors behave.

Putting the prompt up needs care about order. Once the handlers are attached, assigning the prompt to Text raises TextChanged, and OnTextEntered treats that text as real: flag off, normal color. The flag and the gray color must both be set after the text. Init and OnLostFocus both need this sequence, so I want it in one method, ShowPrompt, with the ordering explained once. In Init the handlers are not attached yet, so the same order does no harm there and the result is the same text, flag and color as before.

OnLostFocus becomes simpler as a consequence. Its first condition handles empty text and returns. The second block asks for empty text again after that has been ruled out, so it can never run, and its different view of PromptShown only misleads the reader. The whole rule is that leaving an empty box shows the prompt, and one condition calling ShowPrompt says so.

A few things should stay as they are. Non-empty text changes still put the normal color back, so a red box returns to normal as the user corrects it. The prompt is still drawn in SystemColors.GrayText, which matters if some form reads that color to tell whether the box is blank; I infer that this is possible and leave it alone. If a form empties the box while the prompt is up, the flag stays true, and the next Enter merely clears an empty box and sets the normal color.

Tests should pin down the two failures first: a recolored box keeps "bob" through Leave and Enter, and a box whose normal color is GrayText is empty after Enter. Beyond those, leaving an empty box must show the prompt in gray and the following Enter must clear it again, which checks that the flag survives the TextChanged raised by ShowPrompt. A value assigned while the prompt is up must also remain after Enter.

@@ -1,8 +1,9 @@
 /*
  * Gives a text box a grayed placeholder prompt that is cleared when the box gains focus and put
  * back when it loses focus empty. Init stores the box, prompt and normal color in a per-box state
- * object and attaches its handlers to Enter, Leave and TextChanged. The box's current color marks
- * whether the prompt is on display.
+ * object and attaches its handlers to Enter, Leave and TextChanged. The PromptShown flag of that
+ * object tells whether the prompt is on display. The box's color is only presentation, and the
+ * application may change it at any time.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,7 @@
         promptState.ForeColor = foreColor;
         promptState.TextBox = textBox;
         promptState.PromptText = prompt;
-        // The handlers are attached after this assignment, so it does not fire OnTextEntered and
-        // the gray color stays.
-        promptState.TextBox.Text = promptState.PromptText;
-        promptState.PromptShown = true;
-        promptState.TextBox.ForeColor = SystemColors.GrayText;
+        promptState.ShowPrompt();
 
         promptState.TextBox.Enter += new EventHandler(promptState.OnUserTyped);
         promptState.TextBox.Leave += new EventHandler(promptState.OnLostFocus);
@@ -33,55 +30,54 @@
     internal sealed class PromptState
     {
         public Color ForeColor;
+        // Set while the prompt is up and no real text has replaced it. The color cannot tell this,
+        // since the box may be recolored and the normal color may itself be gray.
         public bool PromptShown;
         public TextBox TextBox;
         public string PromptText;
 
         internal void OnUserTyped(object source, EventArgs ex)
         {
-            // The normal color means the user's own text is shown, so gaining focus must not clear
-            // it.
-            if (((TextBox)source).ForeColor == ForeColor)
+            // Without the prompt the box holds the user's own text, in whatever color, so gaining
+            // focus must not clear it.
+            if (!PromptShown)
             {
                 return;
             }
 
-            if (PromptShown)
-            {
-                // Clearing fires TextChanged with empty text, which OnTextEntered ignores.
-                TextBox.Text = "";
-                TextBox.ForeColor = ForeColor;
-            }
+            // Clearing fires TextChanged with empty text, which OnTextEntered ignores, so the flag
+            // has to be reset here.
+            PromptShown = false;
+            TextBox.Text = "";
+            TextBox.ForeColor = ForeColor;
         }
 
         internal void OnLostFocus(object source, EventArgs ex)
         {
-            var textBox = (TextBox)source;
-            if (textBox.Text.Length == 0)
+            if (((TextBox)source).Text.Length == 0)
             {
-                textBox.Text = PromptText;
-                // This must follow the Text assignment. Setting Text fires OnTextEntered, which
-                // would otherwise leave the prompt in the normal color.
-                textBox.ForeColor = SystemColors.GrayText;
-                return;
-            }
-
-            if (!PromptShown && string.IsNullOrEmpty(TextBox.Text))
-            {
-                PromptShown = true;
-                TextBox.Text = PromptText;
-                TextBox.ForeColor = SystemColors.GrayText;
+                ShowPrompt();
             }
         }
 
         internal void OnTextEntered(object source, EventArgs ex)
         {
-            // Restores the normal color once the text is non-empty, for example after the box was
-            // cleared on entry.
+            // Non-empty text counts as real, whether the user typed it or the application assigned
+            // it. ShowPrompt corrects this for the prompt itself.
             if (((TextBox)source).Text.Length > 0)
             {
+                PromptShown = false;
                 TextBox.ForeColor = ForeColor;
             }
         }
+
+        internal void ShowPrompt()
+        {
+            TextBox.Text = PromptText;
+            // These must follow the Text assignment. Once the handlers are attached, setting Text
+            // fires OnTextEntered, which resets the flag and applies the normal color.
+            PromptShown = true;
+            TextBox.ForeColor = SystemColors.GrayText;
+        }
     }
 }
